The drop tests bundle three unrelated scenes into one case, DropsThatMissAreNotCounted. If the factory check fails, the market and payout checks never run, and the test name does not say which scene broke. Several flows are also only half pinned down:
- the checkout never checks that each carrot is counted as it lands;
- the first payout never checks that the next level stays locked;
- a settled Game2 piece is never shown to stay put;
- no case shows that a missed drop leaves the item usable afterwards.

Split the missed-drop cases by scene and tighten these flows so that regressions surface on their own.

DropsThatMissAreNotCounted builds three separate Play instances in turn: FactoryScene8, then MarketScene, then Menu through Level1. It reassigns the same `play` variable each time. xUnit stops a test at the first failed assertion. So if `_CountTotal` in the factory scene is wrong, the market and payout expectations are never evaluated. The report then names a test whose title fits all three. The file's other tests are each about one scene and one behaviour, so this case is the odd one out. Splitting it follows the file's own pattern and needs no new helper.

I split it into three facts, one per scene, and keep every existing assertion word for word. Each piece also gets a follow-up that the bundled version could not easily carry.

In FactoryScene8, "it-1 (1)" dropped on it-2 should leave `_CountTotal` at 0 and come home to (3, -6). I repeat the same wrong drop a second time, with a short wait, and expect the same 0 and the same (3, -6). A miss that is only ignored the first time, for example a flag that flips, would pass the present test but not this one.

In MarketScene, it-2 given to the Customer plays no LevelComplPart and returns to (6, -6). After that I hand it-1 over and expect "[particles] LevelComplPart" in the output. The wrong delivery must not leave the customer in a state that refuses the right one. AWantedItemPleasesTheCustomerAndComesBack already shows that it-1 is accepted on a fresh scene. This case shows it is still accepted after a rejection.

In the payout flow, CaritDrag1 dropped on _CarrotBtn keeps `_CarrotCount` at 0, leaves Carrot1 hidden and leaves CaritDrag1 in the scene. All three checks stay. I then drag CaritDrag1 into boxouter and expect `_CarrotCount` to be 1 and Carrot1 to show.

That follow-up is the point of "stays in the scene": the carrot should still be usable. It is probably what a player does next. The Checkout helper sends StopAnimation before its drags, and this case does not. So it still needs to be confirmed that boxouter accepts drops after CompleteProcess alone. The original case already relies on the carrots being draggable at that point, so I expect it holds.

Since `_CarrotText` must be 3 to 7, a single correct carrot cannot finish the process. Ending on Carrot1 and a count of 1 is therefore stable.

The Checkout helper today only checks the final state: the last Carrot shows and the panel clone is gone 1.5 seconds later. A manager that skipped a carrot, or showed the last one regardless, could still pass. I turn the drag loop into a block. After each `drag CaritDrag{i} boxouter` it checks that Carrot{i} is active. While i is below the total it also checks that `_CarrotCount` equals i.

I leave the last drag's count unchecked on purpose. Reaching the total probably kicks off completion, and the manager may reset the count then. I only want to assert what the comment says. The existing "last carrot must then show" assertion stays after the loop, and so does the panel-clone check. Nothing is loosened. I update the helper's comment to say that each drag shows its carrot and, before the last one, raises the count.

Take a draw of 4 carrots as an example. Today the loop performs four drags and then asserts only Carrot4 active. With the new loop, after drag 1 it asserts Carrot1 active and count 1. After drag 2 it asserts Carrot2 and 2, and after drag 3 it asserts Carrot3 and 3. After drag 4 it asserts Carrot4 only, then Carrot4 again and the clone check. With a draw of 3, the count is checked at 1 and 2.

In PayoutServesBothCustomersAndUnlocksTheNextLevel, the only unlock check comes after the second checkout. A level that unlocked after the first customer would pass. Five seconds after the first checkout I also assert that _NextBTn is still inactive, next to the existing checks on Customer1 at 655 and Customer2 at 0.

I considered also asserting that the pref b-2 is not yet 1 there. But PlayerPrefs may persist between tests in this harness, and another run's value could make that check flaky. The button state comes from the scene itself, so it is the safer check.

APieceGoesHomeOutsideTheSlotAndStaysInIt shows that, once settled, game2 sits at local (1.04, 1.06) and has lost its dg component. It never shows that the piece actually stays. I add a second drag of game2 onto game3 after settling, followed by a short wait, and expect the local position to still be (1.04, 1.06).

Before settling, that same drag sent the piece home to (4, -2), because dg ran the drop logic. Without dg there should be no handler to move it. This probably depends on Play's drag going through the object's own mouse handlers rather than moving the transform itself. The earlier home-return assertion suggests it does.

In AWantedItemPleasesTheCustomerAndComesBack, I add that it-2 still rests at (6, -6) after it-1's deliveries. That is the home the unwanted-item case returns it to. A delivery that disturbed the other item would show up there.

The header comment lists the covered cases. I extend it to say that missed drops are checked per scene and that a missed item is still usable afterwards. The new names carry no new vocabulary beyond the scenes and objects the file already uses.

Everything called is already used in the file: Play.Do, Obj, Get, Object.FindObjectOfType for Factory8Manager and PayOutManager, GameObject.Find and Assert. No import changes. No production name is touched, and the existing tests keep all their assertions.

@@ -1,8 +1,9 @@
 /*
  * Checks the market and payout scenes, plus drops in Game2 and FactoryScene8, through Play
  * commands. The cases are an item handed to a customer, a two-customer checkout reached from
- * Level1 of the menu, pieces that snap into a slot or go home, drops on the wrong target, and
- * buttons that stay inert until enabled.
+ * Level1 of the menu, pieces that snap into a slot or go home, drops on the wrong target (one
+ * scene per case, each showing the missed item is still usable), and buttons that stay inert
+ * until enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,8 @@
         play.Do("wait 1");
         Assert.Equal(new Vector3(3, -6), Obj("it-1").transform.position);
         Assert.Contains("[particles] LevelComplPart", play.Do("drag it-1 Customer"));
+        // Delivering it-1 leaves it-2 untouched at its home (6, -6).
+        Assert.Equal(new Vector3(6, -6), Obj("it-2").transform.position);
     }
 
     [Fact]
@@ -39,6 +42,8 @@
         Assert.Equal(655, Obj("Customer1").transform.localPosition.x);
         Assert.Equal(0, Obj("Customer2").transform.localPosition.x);
         Assert.True(Get<BoxCollider>("Customer2Item").enabled);
+        // One customer served is not enough: the next level stays locked.
+        Assert.False(Obj("_NextBTn").activeSelf);
         play.Do("send PayOutManager ChangeBtn");
         Checkout(play, "_Swtich2", "_Animation2");
 
@@ -56,11 +61,16 @@
             $"send {animation} ScannerBtn", "tap _Swtich3", $"send {animation} ActivePack1", $"send {animation} ActivePack2",
             $"send {animation} CompleteProcess", $"send {animation} StopAnimation", "wait 0.5");
         // The carrot count comes from _CarrotText and must be 3 to 7, and the drags loop over that
-        // many. The last carrot must then show, and the panel clone must be gone 1.5 seconds
-        // later.
+        // many. Each drag shows its carrot and, before the last one, raises _CarrotCount to match.
+        // The last carrot must then show, and the panel clone must be gone 1.5 seconds later.
         int carrots = int.Parse(Get<Text>("_CarrotText").text);
         Assert.InRange(carrots, 3, 7);
-        for (int i = 1; i <= carrots; i++) play.Do($"drag CaritDrag{i} boxouter");
+        for (int i = 1; i <= carrots; i++)
+        {
+            play.Do($"drag CaritDrag{i} boxouter");
+            Assert.True(Obj("Carrot" + i).activeSelf);
+            if (i < carrots) Assert.Equal(i, Object.FindObjectOfType<PayOutManager>()._CarrotCount);
+        }
         Assert.True(Obj("Carrot" + carrots).activeSelf);
         play.Do("wait 1.5");
         Assert.DoesNotContain(Engine.Objects, g => g.name == "_CarrotPanel(Clone)");
@@ -81,28 +91,52 @@
         Assert.Equal(new Vector3(1.04f, 1.06f), Obj("game2").transform.localPosition);
         Assert.Null(Get<dg>("game2"));
         Assert.Equal(0, Get<SpriteRenderer>("empty1").color.a);
+
+        // Once settled, the piece no longer answers drags and stays in its slot.
+        play.Do("drag game2 game3", "wait 0.1");
+        Assert.Equal(new Vector3(1.04f, 1.06f), Obj("game2").transform.localPosition);
     }
 
     [Fact]
-    public void DropsThatMissAreNotCounted()
+    public void AnItemDroppedOnAnotherItemIsNotCounted()
     {
         var play = new Play("FactoryScene8");
-        // Each missed drop leaves the count at zero. it-1 (1) dropped on it-2 goes home, and it-2
-        // given to the customer plays no particles and returns to (6, -6). A carrot dropped on
-        // _CarrotBtn is neither counted nor shown and stays in the scene.
+        // it-1 (1) dropped on it-2 goes home to (3, -6) and leaves the count at zero, however
+        // often the same miss is repeated.
         play.Do("wait 0.1", "drag \"it-1 (1)\" it-2");
         Assert.Equal(0, Object.FindObjectOfType<Factory8Manager>()._CountTotal);
         Assert.Equal(new Vector3(3, -6), Obj("it-1 (1)").transform.position);
 
-        play = new Play("MarketScene");
+        play.Do("drag \"it-1 (1)\" it-2", "wait 0.1");
+        Assert.Equal(0, Object.FindObjectOfType<Factory8Manager>()._CountTotal);
+        Assert.Equal(new Vector3(3, -6), Obj("it-1 (1)").transform.position);
+    }
+
+    [Fact]
+    public void AnUnwantedItemIsReturnedAndTheWantedOneStillPleases()
+    {
+        var play = new Play("MarketScene");
+        // it-2 given to the customer plays no particles and returns to (6, -6). it-1 handed over
+        // right after still plays LevelComplPart.
         Assert.DoesNotContain("LevelComplPart", play.Do("wait 0.1", "drag it-2 Customer", "wait 1"));
         Assert.Equal(new Vector3(6, -6), Obj("it-2").transform.position);
+        Assert.Contains("[particles] LevelComplPart", play.Do("drag it-1 Customer"));
+    }
 
-        play = new Play("Menu");
+    [Fact]
+    public void ACarrotOffTheBoxIsNotCountedButCanStillBeBoxed()
+    {
+        var play = new Play("Menu");
         play.Do("wait 0.1", "tap Level1", "wait 2.5", "send _Animation1 CompleteProcess", "wait 0.5", "drag CaritDrag1 _CarrotBtn");
+        // A carrot dropped on _CarrotBtn is neither counted nor shown and stays in the scene.
+        // Dragged into boxouter afterwards, it counts as the first carrot and Carrot1 shows.
         Assert.Equal(0, Object.FindObjectOfType<PayOutManager>()._CarrotCount);
         Assert.False(Obj("Carrot1").activeSelf);
         Assert.NotNull(GameObject.Find("CaritDrag1"));
+
+        play.Do("drag CaritDrag1 boxouter");
+        Assert.Equal(1, Object.FindObjectOfType<PayOutManager>()._CarrotCount);
+        Assert.True(Obj("Carrot1").activeSelf);
     }
 
     [Fact]
